A package whose status is INITIALIZE or ERROR is dropped, yet its timestamps can still fix the clock offset for everything decoded after it. If such a package comes first in a buffer and the product's clock is not right yet, accepted entries that follow get reception times that may be years off, and the wrong offset stays in use. Only accepted packages should calibrate the offset. After a buffer holding nothing but dropped packages, an unset offset must remain unset. Reception times within accepted packages, entries without a time tag and offsets supplied by the caller should behave as they do today.

The reception time exists so that entries from a product can be drawn on the server's time base. It is the product's timestamp plus ProductionAndReceptionTimeSpanDifference, and that offset is fixed once, by the first timestamp that arrives while it is null. Everything afterwards depends on that one measurement, so which timestamp is allowed to make it matters a lot.

At present the measurement happens inside the decoders. The Time_S and Time_Ms cases for function states, GPS states and mesh links all call GetReceptionDateTime_Utc on the spot, and that method writes the offset when it is null. The status check comes later: only once the children of the package are decoded does the code compare Status with INITIALIZE and ERROR and decide whether AddTelemetryData runs. By then a package about to be thrown away may already have set the offset, and nothing takes it back.

This is the worst kind of package to calibrate from. A product that says it is initializing has probably not synchronised its clock yet, and one in ERROR is hardly more trustworthy. The code already refuses their entries, so letting their clock govern the entries it does accept contradicts its own rule.

Take a null offset and a server clock reading 2024-05-10 10:00:03. A buffer holds an INITIALIZE package with a GPS time of 1970-01-01 00:00:12, followed by an accepted package with a GPS time of 2024-05-10 10:00:00. Under the present lines the first package sets the offset to 19853 days and a little under ten hours. It is then dropped, and the accepted GPS entry gets a reception time in September 2078. With calibration tied to acceptance, the first package leaves the offset null, the second sets it to 3 seconds, and the entry is given 10:00:03.

The mistake also outlives the buffer. The session job passes a known offset into each datagram and, when TelemetryData is not null, stores the resulting offset per product with TryAdd. TryAdd keeps the first value it is given, so an offset poisoned this way probably goes on shifting that product's later entries too. A buffer containing only dropped packages does less harm there, because the total is null and the offset is not stored, but the property on the datagram still reports a value it should not have.

The cure is to separate reading a timestamp from using it. The decoders set ProductionDateTime_Utc as before and only remember the first timestamp of the package in _firstProductionDateTime_Utc. When the status check passes, and just before the merge, SetReceptionDateTimes calibrates the offset if it is null and then fills ReceptionDateTime_Utc on the entries of that package. A dropped package never reaches that step, so it cannot touch the offset.

A smaller option is to save the offset before decoding a package and put it back when the package is dropped. That gives the right result, but the decoders would go on writing shared clock state as a side effect, and correctness would hang on an undo step in another method. I prefer that the offset is only ever written for a package already known to be good.

Another option is to look for the product information first and skip the rest of a package with a bad status. That changes more than the clock. A malformed child in a dropped package makes the hex conversion throw today, and SetBytes answers by clearing the total and the offset. Skipping those children would make such buffers succeed, which is a separate decision. Decoding everything and deferring only the clock work keeps that behaviour.

I keep the first timestamp in decoding order as the reference, and do not take the first one found when walking the finished lists. The lists are grouped by entry type, so a walk could pick a GPS time although a wireless state came earlier in the package. An association can also be replaced by a later one with the same MAC address, and its timestamp would then vanish from the lists. Noting the value at the time tag preserves today's choice in both cases, and also when one entry carries Time_S and then Time_Ms.

Entries without a time tag need care. Today they never reach GetReceptionDateTime_Utc, so both their dates stay at DateTime.MinValue. A pass over whole lists does reach them, and adding the offset would turn MinValue into a meaningless date, or throw if the offset is negative. GetReceptionDateTime_Utc therefore returns MinValue unchanged. A real time tag should never decode to that value, since the converters probably count from a much later epoch.

If an accepted package carries no timestamp at all, SetReceptionDateTimes returns early and the offset stays as it was, possibly null. That matches what such a package does on its own today. The remembered timestamp is reset when each package starts, next to the fresh container, so neither a dropped package nor one interrupted by an exception can hand its value to the next.

For an ordinary buffer the results hold. With a null offset, a server clock at 10:00:03 and one accepted package whose times are 10:00:00 and then 10:00:02, both the present and the new lines give an offset of 3 seconds and reception times of 10:00:03 and 10:00:05. One detail shifts: the calibrating entry used to receive DateTime.UtcNow itself and now receives its own timestamp plus the offset. The instant is the same, but the DateTime kind now comes from the converter, as it already does for every other entry. It is probably UTC given the method names, though that is worth checking.

Several comments describe the old rule and have to follow: the summary at the top of the file, the one on ProductionAndReceptionTimeSpanDifference, the one in the catch of SetBytes and the one above the time cases for function states. Each says or implies that any decoded timestamp may calibrate the clock.

Tests should pin down the mixed buffer first, with INITIALIZE and again with ERROR ahead of an accepted package, asserting that the offset reflects the accepted one. Others should check that a buffer of dropped packages alone leaves a null offset null, that a supplied offset is applied exactly and left alone, that an untimed entry beside a timed one keeps DateTime.MinValue, and that the earliest decoded timestamp calibrates even when its association is later replaced. Since the code reads DateTime.UtcNow directly, the calibrating cases need a small tolerance, while the supplied-offset case can compare exact values.

@@ -3,8 +3,9 @@
  * calls. SetBytes hands the buffer to TelemetryTlv.ParseTlv and walks the top-level TLVs. Each
  * Data_Package TLV is decoded into a fresh per-package TelemetryData through the Get* helpers,
  * which switch on the hex tag of every child. A package joins the running total only when it
- * carries product information whose status is neither INITIALIZE nor ERROR. Each decoded timestamp
- * also gets a server-side reception time from a clock offset fixed by the first timestamp seen.
+ * carries product information whose status is neither INITIALIZE nor ERROR. The timed entries of an
+ * accepted package also get a server-side reception time from a clock offset, which is fixed by the
+ * first timestamp of the first accepted package that has one. Dropped packages never set it.
  * Any exception clears both the total and that offset.
  */
 using Allanor.WaveManager.Server.Services.Jobs.Tools.Telemetry;
@@ -36,9 +37,16 @@
 
         /// <summary>
         /// The offset added to product timestamps to place them on the server clock. While it is
-        /// null, the next timestamp decoded recalibrates it.
+        /// null, the next accepted package that carries a timestamp recalibrates it.
         /// </summary>
         public TimeSpan? ProductionAndReceptionTimeSpanDifference { get; set; }
+
+        /// <summary>
+        /// The first timestamp decoded in the current package, in the order of its children. It
+        /// stays null while no time tag has been met, and serves to calibrate the offset only if
+        /// the package is accepted.
+        /// </summary>
+        private DateTime? _firstProductionDateTime_Utc;
 
         public TelemetryData TelemetryData => _totalTelemetryData;
 
@@ -62,8 +70,8 @@
             catch (Exception ex)
             {
                 // Packages merged earlier in this buffer, and in earlier calls, are discarded
-                // along with the total. Clearing the offset makes the next decoded timestamp
-                // recalibrate the reception clock.
+                // along with the total. Clearing the offset makes the next accepted package that
+                // carries a timestamp recalibrate the reception clock.
                 _totalTelemetryData = null;
                 ProductionAndReceptionTimeSpanDifference = null;
 
@@ -86,6 +94,9 @@
             // A new container per package, so the lists built here never mix with a previous
             // package's lists before the merge.
             _currentTelemetryData = new TelemetryData();
+            // Reset here and not at the end, so a package interrupted by an exception cannot leave
+            // its timestamp to the next one.
+            _firstProductionDateTime_Utc = null;
 
             // Child order matters. A later Information child replaces an earlier one, and
             // association and mesh-survey entries replace earlier ones that have the same MAC
@@ -126,6 +137,9 @@
                 _currentTelemetryData.TelemetryProductData.Status != (byte)EProductTelemetryStatus.INITIALIZE &&
                 _currentTelemetryData.TelemetryProductData.Status != (byte)EProductTelemetryStatus.ERROR)
             {
+                // Done only now that the status is known, because the clock of a product that is
+                // initializing or in error must not calibrate the offset.
+                SetReceptionDateTimes();
                 AddTelemetryData();
             }
 
@@ -274,16 +288,16 @@
             {
                 switch ((EPrimitiveTelemetryTlv)Convert.ToUInt32(tlv.HexTag, 16))
                 {
-                    // Both time variants set the same fields, so if both appear the later one
-                    // wins. Each call to GetReceptionDateTime_Utc may also set the clock offset if
-                    // it is still null.
+                    // Both time variants set the same field, so if both appear the later one wins.
+                    // ReceptionDateTime_Utc is filled by SetReceptionDateTimes once the package is
+                    // accepted.
                     case EPrimitiveTelemetryTlv.Time_S:
                         telemetryFunctionStateData.ProductionDateTime_Utc = tlv.Value.ToUtcDateTime_S();
-                        telemetryFunctionStateData.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(telemetryFunctionStateData.ProductionDateTime_Utc);
+                        KeepFirstProductionDateTime(telemetryFunctionStateData.ProductionDateTime_Utc);
                         break;
                     case EPrimitiveTelemetryTlv.Time_Ms:
                         telemetryFunctionStateData.ProductionDateTime_Utc = tlv.Value.ToUtcDateTime_Ms();
-                        telemetryFunctionStateData.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(telemetryFunctionStateData.ProductionDateTime_Utc);
+                        KeepFirstProductionDateTime(telemetryFunctionStateData.ProductionDateTime_Utc);
                         break;
 
                     case EPrimitiveTelemetryTlv.SSID:
@@ -380,11 +394,11 @@
                 {
                     case EPrimitiveTelemetryTlv.Time_S:
                         telemetryGpsState.ProductionDateTime_Utc = tlv.Value.ToUtcDateTime_S();
-                        telemetryGpsState.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(telemetryGpsState.ProductionDateTime_Utc);
+                        KeepFirstProductionDateTime(telemetryGpsState.ProductionDateTime_Utc);
                         break;
                     case EPrimitiveTelemetryTlv.Time_Ms:
                         telemetryGpsState.ProductionDateTime_Utc = tlv.Value.ToUtcDateTime_Ms();
-                        telemetryGpsState.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(telemetryGpsState.ProductionDateTime_Utc);
+                        KeepFirstProductionDateTime(telemetryGpsState.ProductionDateTime_Utc);
                         break;
 
                     case EPrimitiveTelemetryTlv.Gps_Status:
@@ -432,11 +446,11 @@
                 {
                     case EPrimitiveTelemetryTlv.Time_S:
                         telemetryMeshLinkData.ProductionDateTime_Utc = tlv.Value.ToUtcDateTime_S();
-                        telemetryMeshLinkData.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(telemetryMeshLinkData.ProductionDateTime_Utc);
+                        KeepFirstProductionDateTime(telemetryMeshLinkData.ProductionDateTime_Utc);
                         break;
                     case EPrimitiveTelemetryTlv.Time_Ms:
                         telemetryMeshLinkData.ProductionDateTime_Utc = tlv.Value.ToUtcDateTime_Ms();
-                        telemetryMeshLinkData.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(telemetryMeshLinkData.ProductionDateTime_Utc);
+                        KeepFirstProductionDateTime(telemetryMeshLinkData.ProductionDateTime_Utc);
                         break;
 
                     case EPrimitiveTelemetryTlv.Metric:
@@ -493,30 +507,77 @@
         }
 
         /// <summary>
-        /// Example: the first timestamp is 10:00:00 and the server clock reads 10:00:03, so the
-        /// offset becomes 3 s. A later timestamp of 10:05:00 is then given 10:05:03, whatever its
-        /// actual arrival time. The offset belongs to this instance and is shared by every entry
-        /// type.
-        /// </summary>
-        private DateTime GetReceptionDateTime_Utc(DateTime productionDateTime_Utc)
-        {
-            DateTime receptionDateTime_Utc;
+        /// Called for every time tag, whatever the entry type, and keeps only the first one of the
+        /// package. The offset is not touched here, because the package may still be dropped.
+        /// </summary>
+        private void KeepFirstProductionDateTime(DateTime productionDateTime_Utc)
+        {
+            if (_firstProductionDateTime_Utc == null)
+            {
+                _firstProductionDateTime_Utc = productionDateTime_Utc;
+            }
+        }
+
+        /// <summary>
+        /// Called only for an accepted package. Example: its first timestamp is 10:00:00 and the
+        /// server clock reads 10:00:03, so a null offset becomes 3 s. A later timestamp of
+        /// 10:05:00 is then given 10:05:03, whatever its actual arrival time. The offset belongs
+        /// to this instance and is shared by every entry type.
+        /// </summary>
+        private void SetReceptionDateTimes()
+        {
+            if (_firstProductionDateTime_Utc == null)
+            {
+                // No time tag in the whole package, so there is nothing to place on the clock.
+                return;
+            }
 
             // ON COMPARE LES HORLOGES ENTRE LES ONDES ET LE SERVEUR
             if (ProductionAndReceptionTimeSpanDifference == null)
             {
-                // PERMET DE S'AJUSTER AUTOMATIQUMENT AU PREMIER PAQUETS RECUS
-                receptionDateTime_Utc = DateTime.UtcNow;
+                // PERMET DE S'AJUSTER AUTOMATIQUMENT AU PREMIER PAQUET ACCEPTE
                 // Negative when the product clock runs ahead of the server.
-                ProductionAndReceptionTimeSpanDifference = receptionDateTime_Utc - productionDateTime_Utc;
-            }
-            else
-            {
-                // PERMET DE SE RECALER SUR L'HEURES DU SERVEUR POUR AVOIR LA MEME BASE DE TEMPS POUR LES GRAPHS
-                receptionDateTime_Utc = productionDateTime_Utc + (TimeSpan)ProductionAndReceptionTimeSpanDifference;
-            }
-
-            return receptionDateTime_Utc;
+                ProductionAndReceptionTimeSpanDifference = DateTime.UtcNow - _firstProductionDateTime_Utc.Value;
+            }
+
+            foreach (var roamingData in _currentTelemetryData.TelemetryRoamingDatas)
+            {
+                roamingData.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(roamingData.ProductionDateTime_Utc);
+            }
+
+            foreach (var gpsState in _currentTelemetryData.TelemetryGpsStates)
+            {
+                gpsState.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(gpsState.ProductionDateTime_Utc);
+            }
+
+            foreach (var functionState in _currentTelemetryData.TelemetryFunctionStates)
+            {
+                functionState.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(functionState.ProductionDateTime_Utc);
+            }
+
+            foreach (var association in _currentTelemetryData.TelemetryAssociations)
+            {
+                association.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(association.ProductionDateTime_Utc);
+            }
+
+            foreach (var meshLink in _currentTelemetryData.TelemetryMeshLinks)
+            {
+                meshLink.ReceptionDateTime_Utc = GetReceptionDateTime_Utc(meshLink.ProductionDateTime_Utc);
+            }
+        }
+
+        /// <summary>
+        /// Expects the offset to be set. An entry without a time tag keeps DateTime.MinValue.
+        /// </summary>
+        private DateTime GetReceptionDateTime_Utc(DateTime productionDateTime_Utc)
+        {
+            if (productionDateTime_Utc == DateTime.MinValue)
+            {
+                return productionDateTime_Utc;
+            }
+
+            // PERMET DE SE RECALER SUR L'HEURES DU SERVEUR POUR AVOIR LA MEME BASE DE TEMPS POUR LES GRAPHS
+            return productionDateTime_Utc + (TimeSpan)ProductionAndReceptionTimeSpanDifference;
         }
     }
 }
